The quick-save slots are only half covered. One test writes slot 2 and reads it back in the same run, and another checks that an untouched slot 3 reports "not found". Nothing shows that two slots hold different stands without one overwriting the other, or that a slot still holds its stand after the player is closed and started again. Keeping stands across restarts is the whole point of slots kept in PlayerPrefs. Please add cases that pin both behaviours. Also stop spelling out the menu clicks for a quick save or quick load by hand in every test.

The quick-save tests build their scripts from raw command strings. J43 writes "click UI_SaveMore\nclick UI_QuickSave2\n" after the save menu, empties the stand with "key shift del\nkey enter\nframes 3\n", and reads the slot back with "click UI_LoadMore\nclick UI_QuickLoad2\n" after the load menu. The rejection test repeats that load sequence for slot 3. Only slot 2 is ever written, and it is written and read in the same process. The one claim about storage is that the key EfEditorSaveString2 appears in prefs.json.

That leaves two gaps. First, a single written slot cannot show that slots are independent. If every slot button wrote to the same key, J43 would still pass. Second, a slot is never read by a later process. The colours test already runs the player twice on the same PlayerRun, and its comment says the second process shares the directory and the prefs file. So the fixture supports a restart test, and quick saves are exactly the feature that should survive a restart.

I start with three small helpers next to Preset. QuickSave(n) is the save menu followed by the more button and the slot button, and QuickLoad(n) is the same for loading. ClearStand is the Shift+Del, Enter and three frames sequence that J43 uses. QuickLoad leaves the wait to the caller, because J43 waits three frames while the rejection test waits one. Each helper expands to exactly the text that stands in those tests today. Switching J43 and the rejection test to the helpers therefore changes nothing in the scripts they run. For example, QuickLoad(3) + "frames 1\nstate" expands to the load menu, "click UI_LoadMore\nclick UI_QuickLoad3\nframes 1\nstate", which is the current string. All their checks stay as written.

The first new case places the panel with Insert(1, 0, 0, 1, 1) and quick-saves to slot 1. It then adds the counter with Insert(2, 0, 0, 1, -1), quick-saves to slot 2 and empties the stand. After that it loads slot 1, slot 2 and slot 1 again, with a state after each load. Under correct behaviour the first state shows "elements: 1" followed by the panel row, and the second shows "elements: 2" with the counter row. That row is copied from J43, since the same insert gives the same position (1, 0, -1). The third state again shows one element, the panel, and no counter. This last load pins two things at once. Loading slot 2 wrote nothing back into slot 1, and a load replaces the stand instead of adding to it. J44 already relies on the replacing behaviour, where a stand art load after a four-element preset leaves one element. Finally, prefs.json must hold both EfEditorSaveString1 and EfEditorSaveString2. The slot-1 key name follows the pattern J43 shows for slot 2, which is probably how the player builds it.

I check DoesNotContain for the counter only in the last state chunk. Splitting on "> state" makes the last chunk hold only the output of the final state command. The earlier chunks also hold whatever the following commands echo or print while loading. A name printed there by the next load would make a negative check on states[1] fail for the wrong reason, so that check is weaker than it looks. The count "elements: 1" is enough for the first load.

The second new case runs the player twice. The first run places the counter, quick-saves it to slot 1 and waits three frames. J43 goes on immediately after the slot click, but here the process ends right after the save, so the extra frames give the save time to finish. The second run opens the editor fresh, reopens the save menu with the more button, and shows UI_QuickSave1. It then quick-loads slot 1 and prints the state. Two checks follow. The slot button must report "shown | sprite EF-Red100", the marker J43 sees for a written slot. The state must read "elements: 1" followed by the counter row at pos (1, 0, -1). Nothing from the first process is in memory, so both facts can only come from the prefs file.

I keep this as its own case rather than folding a restart into the slot-independence test. If the restart check fails, the failure should point at persistence and not at slot mixing.

I considered also checking what an empty slot button looks like in the second run. No test shows the sprite of an unmarked slot, so I would be guessing the text, and I leave it out. I also leave out overwriting an occupied slot. Nothing in the file shows whether the player asks for confirmation there, and a guessed key sequence could hang the script.

No existing assertion is removed or loosened. J43 and the rejection test run the same commands and make the same checks, and their comments stay true because the helpers expand to the same text.

@@ -26,6 +26,12 @@
         const string LoadMenu = "click " + Tools + "UI_Load\n";
         /// <summary>Load menu → presets → tile n (the presets shipped in player/Data/Presets, by name).</summary>
         static string Preset(int n) => LoadMenu + "click UI_ShowPresets\nclick " + Tools + $"UI_LoadMenu/UI_LoadMenuPresets/Viewport/Content/#{n}\nframes 3\n";
+        /// <summary>Save menu → more → quick save slot n.</summary>
+        static string QuickSave(int n) => SaveMenu + $"click UI_SaveMore\nclick UI_QuickSave{n}\n";
+        /// <summary>Load menu → more → quick load slot n; the caller adds the frames to wait.</summary>
+        static string QuickLoad(int n) => LoadMenu + $"click UI_LoadMore\nclick UI_QuickLoad{n}\n";
+        /// <summary>Shift+Del confirmed with Enter: empties the stand.</summary>
+        const string ClearStand = "key shift del\nkey enter\nframes 3\n";
         /// <summary>
         /// The row a state command prints for one panel of the shelf preset; two tests look for it,
         /// so it pins the name, path, size text and position all at once.
@@ -109,8 +115,8 @@
             // printed. Shift+Del confirmed with Enter empties the stand, and quick load 2 must
             // bring the counter back.
             string o = p.Run(PlayerRun.OpenEditor + PlayerRun.Insert(2, 0, 0, 1, -1)
-                + SaveMenu + "click UI_SaveMore\nclick UI_QuickSave2\n" + SaveMenu + "click UI_SaveMore\nshow UI_QuickSave2\nkey shift del\nkey enter\nframes 3\nstate\n"
-                + LoadMenu + "click UI_LoadMore\nclick UI_QuickLoad2\nframes 3\nstate");
+                + QuickSave(2) + SaveMenu + "click UI_SaveMore\nshow UI_QuickSave2\n" + ClearStand + "state\n"
+                + QuickLoad(2) + "frames 3\nstate");
             string[] states = o.Split("> state");
             // The show command's output comes before the first state command, so it lands in
             // states[0].
@@ -120,6 +126,44 @@
             // Quick saves are kept in PlayerPrefs, which Run points at prefs.json in the run
             // directory, so the slot's key must appear in that file.
             Assert.Contains("EfEditorSaveString2", File.ReadAllText(p.File("prefs.json")));
+        }
+
+        [Fact]
+        public void QuickSaveSlotsAreKeptApart()
+        {
+            using var p = new PlayerRun();
+            // Slot 1 gets the panel alone, slot 2 the panel and the counter. After the stand is
+            // emptied the slots are loaded 1, 2, 1, so the last load also shows that loading slot
+            // 2 wrote nothing back into slot 1.
+            string o = p.Run(PlayerRun.OpenEditor + PlayerRun.Insert(1, 0, 0, 1, 1) + QuickSave(1)
+                + PlayerRun.Insert(2, 0, 0, 1, -1) + QuickSave(2) + ClearStand
+                + QuickLoad(1) + "frames 3\nstate\n"
+                + QuickLoad(2) + "frames 3\nstate\n"
+                + QuickLoad(1) + "frames 3\nstate");
+            string[] states = o.Split("> state");
+            Assert.Contains("elements: 1\n  AV_Panel_1000x2500(Clone)", states[1]);
+            Assert.Contains("elements: 2\n", states[2]);
+            Assert.Contains("Counter_Konkav_1500(Clone) | Counter/Konkav | Konkav Counter | Konkav 1500 | pos (1, 0, -1)", states[2]);
+            // The last chunk holds only the last state, so the counter must be gone from it: a
+            // load replaces the stand rather than adding to it.
+            Assert.Contains("elements: 1\n  AV_Panel_1000x2500(Clone)", states[3]);
+            Assert.DoesNotContain("Counter_Konkav_1500", states[3]);
+            string prefs = File.ReadAllText(p.File("prefs.json"));
+            Assert.Contains("EfEditorSaveString1", prefs);
+            Assert.Contains("EfEditorSaveString2", prefs);
+        }
+
+        [Fact]
+        public void QuickSaveSlotOutlivesTheSession()
+        {
+            using var p = new PlayerRun();
+            p.Run(PlayerRun.OpenEditor + PlayerRun.Insert(2, 0, 0, 1, -1) + QuickSave(1) + "frames 3");
+            // A second process on the same run directory reads the same prefs file, so slot 1 must
+            // still be marked and must still hold the counter after a restart.
+            string o = p.Run(PlayerRun.OpenEditor + SaveMenu + "click UI_SaveMore\nshow UI_QuickSave1\n"
+                + QuickLoad(1) + "frames 3\nstate");
+            Assert.Contains("UI_QuickSave1: shown | sprite EF-Red100", o);
+            Assert.Contains("elements: 1\n  Counter_Konkav_1500(Clone) | Counter/Konkav | Konkav Counter | Konkav 1500 | pos (1, 0, -1)", o);
         }
 
         [Fact]
@@ -229,7 +273,7 @@
                 + LoadMenu + Open + "empty.efed\nwait 1\nstate\n"
                 + Open + "wrong.efed\nwait 1\nstate\n"
                 + Open + "stand.json\nframes 3\nstate\n"
-                + LoadMenu + "click UI_LoadMore\nclick UI_QuickLoad3\nframes 1\nstate");
+                + QuickLoad(3) + "frames 1\nstate");
             string[] states = o.Split("> state");
             Assert.Contains("elements: 1\n", states[1]);                                  // an empty file changes nothing
             // The unreadable text is reported with this message rather than loaded.
